Comparing two voting items reports a change whenever the same voters are recorded for an option in a different order. IsEqual then returns -12 although nobody changed a vote, so an item can be treated as changed only because its voters were collected in another order. The check for which controls voted for each option should ignore order. It should still report -12 when a voter is missing, when a different voter appears, or when a voter appears a different number of times. All other return codes and checks stay as they are.

IsEqual walks through the two items and returns a negative code for the first difference it finds. In the last part, for each pair of options at the same position, it compares the number of voting controls (-11). It then loops over index u and compares the ControlID of the u-th control on both sides, returning -12 on the first mismatch. The comment right above that loop already says that the same voters added in a different order give -12. So the weakness is known and written down, but it is wrong for what the method is meant to answer. IsEqual should say whether the item has changed, and the order in which voters were collected is not part of that.

The order does vary in practice. CalculateResults fills each option's list by walking the VotingControlList it is given and calling AddVotingControl for every control that has voted and whose OptionID matches. The order on this side therefore follows that list. The item it is compared with is probably built elsewhere, for instance from database rows loaded by the agenda, and those come in whatever order the query returns. Two items that describe exactly the same votes can then disagree at some position u and be reported as different.

Here is an example with the present lines. Option 1 here holds controls with ControlID 3 and 7, in that order. The compare item's option 1 holds 7 and 3. The counts are equal, so -11 is not returned. At u = 0, 3 != 7, and IsEqual returns -12. With the new lines, the control with ID 3 finds the unused entry at index 1 on the other side and the control with ID 7 finds index 0. Every control is matched, the loop over options continues, and with nothing else differing the result is 0.

I want the check to stay strict about content, so I treat it as a multiset comparison rather than a set comparison. Each control on the compare side may be used only once, tracked by a bool array as long as the compare list. Take this side [3, 3] against [3, 7]. The first 3 takes index 0. The second 3 skips index 0 because it is already used, finds 7 at index 1, which does not match, and is reported as not found, so the result is still -12. A plain "does this ID occur anywhere on the other side" test would wrongly accept that pair. The present code gives -12 there too (at u = 1), so nothing that was detected before is lost.

I considered sorting both lists by ControlID and then keeping the positional loop. That would either reorder the options' own lists, which is a side effect a comparison must not have, or require copies plus a comparer. I do not know the type of ControlID, beyond the fact that != works on it, so sorting would rest on an assumption I would rather not make. A hash table keyed on ControlID has a similar problem with how the keys compare. The nested search uses only what the file already relies on: Count, the indexer cast to VotingControl, and comparing ControlID with ==. In C# == is defined wherever != is. The cost is quadratic in the number of voters per option, which is harmless for the list sizes a vote produces.

I put the matching in a private static helper that takes the two VotingOption objects. It then goes through option.VotingControlList exactly as the current loop does, with no guess about the declared type of that property. The helper also checks the counts itself, so it is correct on its own. IsEqual keeps its separate count check first, so a length difference still returns -11 and not -12. The helper goes next to TextsDiffer, which is the same kind of private comparison aid. Its result has the opposite sense ("same" rather than "differ"), which reads naturally at the call site: if not the same voters, return -12.

The order of all earlier checks, every return code, and the behaviour for titles, comments, option IDs, option names and vote counts do not change. The options themselves are still matched by position j. That is intended, because the option order is defined by the item and not by how votes were gathered. TextsDiffer also stays positional, since the title and comment lists are documented as sharing language order. The exception handling around the comparison stays as it is.

Two comments become false and need mending. The one above the voter loop must now say that controls are matched by ID regardless of order, and that a missing or extra voter gives -12. The remark at the top of IsEqual, which lists how Title, Comment and Name are compared, should also mention how voters are compared, so a reader of the return codes knows reordering is not a change. The documented return value ("0 when equal or a negative number when different") stays accurate.

A test should pin down four cases. Two items whose option has the same controls in reversed order give 0. Duplicated IDs that do not pair up, like [3, 3] against [3, 7], give -12. Lists of different length give -11, not -12. One replaced voter, [3, 7] against [3, 9], gives -12. An empty voter list on both sides should also give 0. In that case the bool array has length zero and the outer loop never runs.

Callers only use IsEqual through its return value. The only difference they can observe is that reordered but identical voter lists now compare as equal. That is exactly what the change asks for.

@@ -260,7 +260,8 @@
 		public int IsEqual(VotingItem itemCompair)
 		{
 			// The first difference found decides the code. Title, Comment and Name are compared by
-			// their texts.
+			// their texts. The controls that voted for an option are compared by ControlID,
+			// regardless of the order in which they were added.
 			try
 			{
 				/// The title is a language list, it should match this one
@@ -320,16 +321,11 @@
 					{
 						return -11;
 					}
-					// Controls are compared by position. The same voters added in a different
-					// order give -12.
-					for (int u = 0;u < o1.VotingControlList.Count; u++)
-					{
-						VotingControl vc1 = (VotingControl)o1.VotingControlList[u];
-						VotingControl vc2 = (VotingControl)o2.VotingControlList[u];
-						if (vc1.ControlID != vc2.ControlID)
-						{
-							return -12;
-						}
+					// Controls are matched by ControlID, not by position. The same voters added in a
+					// different order are equal; a missing, extra or replaced voter gives -12.
+					if (!SameVoters(o1, o2))
+					{
+						return -12;
 					}
 				}
 				return 0;
@@ -357,6 +353,44 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when both options hold the same voting controls, matched by ControlID in any order.
+		/// Every control of the compare option is used only once, so a repeated ID must occur
+		/// equally often on both sides.
+		/// </summary>
+		private static bool SameVoters(VotingOption option, VotingOption optionCompair)
+		{
+			if (option.VotingControlList.Count != optionCompair.VotingControlList.Count)
+			{
+				return false;
+			}
+			bool[] matched = new bool[optionCompair.VotingControlList.Count];
+			for (int u = 0; u < option.VotingControlList.Count; u++)
+			{
+				VotingControl vc1 = (VotingControl)option.VotingControlList[u];
+				bool found = false;
+				for (int w = 0; w < optionCompair.VotingControlList.Count; w++)
+				{
+					if (matched[w])
+					{
+						continue;
+					}
+					VotingControl vc2 = (VotingControl)optionCompair.VotingControlList[w];
+					if (vc1.ControlID == vc2.ControlID)
+					{
+						matched[w] = true;
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	} // voting item
 }
